The leech's clip table is typed by hand: frame ranges, speeds, types, and transition links given as plain strings. Nothing reports what is being set up, so a misspelt link, an inverted or overlapping range, or a stretch of frames that no clip covers goes by without a word. Please have debug builds write out each leech clip as it is set up, with its frames, speed and type, and call out these mistakes by clip name. The clips themselves, their values and their order must stay as they are, and release builds should stay silent.

PopulateClips builds one AnimationClip after another, sets its numbers and names by hand, and passes it straight to collection.Add. No step in between says anything. When a leech plays the wrong frames, I have to read the literals and compare them in my head, because the running program gives no account of what it was handed.

Two kinds of value are easy to get wrong here. The first is the frame range, where each Start has to follow from the End of the clip before it. The second is the link on a transition clip, which is a bare string: IdleToGlide sets ToClip to "Glide", and MoveToIdle sets FromClip to "Move". The compiler checks neither, and PopulateClips does not check them either.

The present table already has something worth saying aloud. Move runs from 540 to 779 and MoveWithHop starts at 900, so frames 780 to 899 belong to no clip. That may well be deliberate, since an artist can leave unused frames in a take. I have no ground for changing the numbers, but anyone looking at the leech in a debug build should be told about the hole instead of finding it by subtraction.

I want two things: one line per clip as it goes in, and a check over the whole set once it is complete. The check has to wait for the end because links point forwards. IdleToGlide is added before Glide, so testing its ToClip at the moment of adding would raise a false alarm on a correct table. The same holds for IdleToMove and Move.

For the per-clip line I route every clip through a small AddClip helper in place of the direct collection.Add call. The alternative is a separate trace statement beside each of the nine calls, but then the next clip someone writes can easily miss it. The helper writes its line before it touches the collection. If the collection refuses a clip, for instance over a repeated name, the last line of output names the culprit.

The closing check needs to walk the clips. I could try to enumerate the collection itself, but it is passed in by the caller and may already hold other clips, and the only thing this method relies on today is its Add. A local List<AnimationClip> named added holds exactly what this method contributes, in the order it contributes it, so the check judges this table and nothing else. The cost is one short-lived list per call.

ReportClips compares each clip with the one before it. If a Start is beyond the previous End plus one, it reports the uncovered frames; if a Start is at or below the previous End, it reports an overlap. For Spit, the previous End is 179 and the Start is 180, so neither condition holds and nothing is said. For MoveWithHop, 900 is greater than 780, and the output reads "no clip covers frames 780 to 899, between Move and MoveWithHop". Under the present code the same input produces nothing at all. A clip whose End is below its Start gets its own message.

The link check runs only for clips of type Transition. Suppose someone types "Mvoe" as the FromClip of MoveToIdle. Today the clip goes into the collection and nobody hears of it. With the check, the output says that clip MoveToIdle names Mvoe as its FromClip, but no such clip is added. With the correct "Move", the loop finds the matching Name and returns silently. A transition that names no clip on either side is also reported, since a transition without any link is hardly ever meant.

Each transition in the table sets only one of the two links, so the other must not count as a fault. I treat null and empty alike as not set, which is probably what AnimationClip gives by default; that default should be confirmed by running a debug build once. Names are compared exactly, including case. If the engine resolves links more loosely than that, the check is stricter than it needs to be, but a link spelt differently from its target is still worth tidying.

All of this is diagnostics, so it must not alter behaviour. WriteDiagnostic and ReportClips carry the Conditional attribute for DEBUG, which means a release build drops the calls together with the evaluation of their arguments. What remains there is AddClip putting each clip in the collection and in the local list. I report and never throw: the gap before MoveWithHop exists today, and an assertion on it would stop every debug session over data that may be fine.

I use System.Diagnostics.Debug by its full name in the one method that writes. That needs no new using directive and avoids any clash with a type called Debug in one of the engine namespaces. The text is put together with string.Format first, because the formatting overloads of Debug.WriteLine do not exist in older framework versions. Every line starts with LeechAnimation_ so it can be filtered out of a busy output window.

There are limits I accept. The check says nothing about frames before the first clip, which starts at 60, because there is no earlier clip to compare it with. It also relies on clips being added in frame order, as the table does now; a clip appended out of order would show up as an overlap. If a debug session populates clips many times, the output repeats each time, which I prefer to a static flag that hides a second, different table. The speed and type lines have a side benefit: for a clip like Spit, which sets no speed of its own, they show the value AnimationClip supplied.

A test should pin down that PopulateClips still yields the same nine clips, in the same order and with the same values. In a debug build, a listener on the debug output should then see nine adding lines and exactly one remark, the one about frames 780 to 899. The misspelt link, overlap and inverted range are private paths, so the practical check for those is to alter a literal briefly by hand and read the output.

@@ -35,6 +35,7 @@
         /// </summary>
         public static void PopulateClips ( NamedList<AnimationClip> collection, Engine engine )
         {
+            List<AnimationClip> added = new List<AnimationClip> ( );
             AnimationClip clip;
 
             clip = new AnimationClip ( "Idle" );
@@ -42,14 +43,14 @@
             clip.End = 179;
             clip.Speed = 2F;
             clip.Name = "Idle";
-            collection.Add ( clip );
+            AddClip ( collection, added, clip );
 
             clip = new AnimationClip ( "Spit" );
             clip.Start = 180;
             clip.End = 239;
             clip.ClipType = AnimationClipType.Once;
             clip.Name = "Spit";
-            collection.Add ( clip );
+            AddClip ( collection, added, clip );
 
             clip = new AnimationClip ( "IdleToGlide" );
             clip.Start = 240;
@@ -59,13 +60,13 @@
             clip.ClipType = AnimationClipType.Transition;
             clip.ToClip = "Glide";
             clip.Name = "IdleToGlide";
-            collection.Add ( clip );
+            AddClip ( collection, added, clip );
 
             clip = new AnimationClip ( "Glide" );
             clip.Start = 300;
             clip.End = 419;
             clip.Name = "Glide";
-            collection.Add ( clip );
+            AddClip ( collection, added, clip );
 
             clip = new AnimationClip ( "GlideToIdle" );
             clip.Start = 420;
@@ -74,7 +75,7 @@
             clip.ClipType = AnimationClipType.Transition;
             clip.FromClip = "Glide";
             clip.Name = "GlideToIdle";
-            collection.Add ( clip );
+            AddClip ( collection, added, clip );
 
             clip = new AnimationClip ( "IdleToMove" );
             clip.Start = 480;
@@ -82,20 +83,20 @@
             clip.ClipType = AnimationClipType.Transition;
             clip.ToClip = "Move";
             clip.Name = "IdleToMove";
-            collection.Add ( clip );
+            AddClip ( collection, added, clip );
 
             clip = new AnimationClip ( "Move" );
             clip.Start = 540;
             clip.End = 779;
             clip.Speed = 3.5F;
             clip.Name = "Move";
-            collection.Add ( clip );
+            AddClip ( collection, added, clip );
 
             clip = new AnimationClip ( "MoveWithHop" );
             clip.Start = 900;
             clip.End = 1019;
             clip.Name = "MoveWithHop";
-            collection.Add ( clip );
+            AddClip ( collection, added, clip );
 
             clip = new AnimationClip ( "MoveToIdle" );
             clip.Start = 1020;
@@ -104,7 +105,81 @@
             clip.ClipType = AnimationClipType.Transition;
             clip.FromClip = "Move";
             clip.Name = "MoveToIdle";
+            AddClip ( collection, added, clip );
+
+            // Links may name clips that are added later, so the check waits for the full list.
+            ReportClips ( added );
+        }
+
+        /// <summary>
+        /// Adds the clip and remembers it for ReportClips. The line is written first, so it names
+        /// the clip even when the collection refuses it.
+        /// </summary>
+        private static void AddClip ( NamedList<AnimationClip> collection, List<AnimationClip> added, AnimationClip clip )
+        {
+            WriteDiagnostic ( "adding clip {0}, frames {1} to {2}, speed {3}, type {4}",
+                clip.Name, clip.Start, clip.End, clip.Speed, clip.ClipType );
+
             collection.Add ( clip );
+            added.Add ( clip );
+        }
+
+        /// <summary>
+        /// Reports inverted ranges, gaps, overlaps and broken transition links. Expects the clips
+        /// in frame order. It only writes; it never throws or changes a clip.
+        /// </summary>
+        [System.Diagnostics.Conditional ( "DEBUG" )]
+        private static void ReportClips ( List<AnimationClip> added )
+        {
+            for ( int i = 0; i < added.Count; i++ )
+            {
+                AnimationClip clip = added [ i ];
+
+                if ( clip.End < clip.Start )
+                    WriteDiagnostic ( "clip {0} ends at frame {1}, before its start at {2}", clip.Name, clip.End, clip.Start );
+
+                if ( i > 0 )
+                {
+                    AnimationClip previous = added [ i - 1 ];
+
+                    if ( clip.Start > previous.End + 1 )
+                        WriteDiagnostic ( "no clip covers frames {0} to {1}, between {2} and {3}",
+                            previous.End + 1, clip.Start - 1, previous.Name, clip.Name );
+                    else if ( clip.Start <= previous.End )
+                        WriteDiagnostic ( "clip {0} starts at frame {1}, but {2} runs to {3}",
+                            clip.Name, clip.Start, previous.Name, previous.End );
+                }
+
+                if ( clip.ClipType == AnimationClipType.Transition )
+                {
+                    if ( string.IsNullOrEmpty ( clip.ToClip ) && string.IsNullOrEmpty ( clip.FromClip ) )
+                        WriteDiagnostic ( "transition clip {0} names no clip to link to", clip.Name );
+
+                    ReportLink ( added, clip.Name, "ToClip", clip.ToClip );
+                    ReportLink ( added, clip.Name, "FromClip", clip.FromClip );
+                }
+            }
+        }
+
+        private static void ReportLink ( List<AnimationClip> added, string clipName, string linkKind, string link )
+        {
+            // A transition sets only one of its two links, so an unset one is no fault.
+            if ( string.IsNullOrEmpty ( link ) )
+                return;
+
+            foreach ( AnimationClip other in added )
+            {
+                if ( other.Name == link )
+                    return;
+            }
+
+            WriteDiagnostic ( "clip {0} names {1} as its {2}, but no such clip is added", clipName, link, linkKind );
+        }
+
+        [System.Diagnostics.Conditional ( "DEBUG" )]
+        private static void WriteDiagnostic ( string format, params object[] args )
+        {
+            System.Diagnostics.Debug.WriteLine ( "LeechAnimation_: " + string.Format ( format, args ) );
         }
 
         public static Animation GetEntity ( Engine engine )
